The factory can create a class only by the one name its attribute gives. When a class gets a new name, everything that still holds the old one, such as settings or saved text, fails: the factory says it does not contain it and creation throws for an unknown name. Let the owner of a factory declare further names for a class it already holds, so that asking for and creating by such a name works as with the real one. The reported name of a type stays the attribute's. Mistaken declarations should fail at once.

The factory keeps one dictionary from name to type, and both questions a caller can ask by name end there. Contains returns whether TypesByName has the key, and CreateInstance looks in the same dictionary and throws KeyNotFoundException when it finds nothing. The summary says that the name comes from the ClassFactoryAttribute, so a class answers to exactly one string. Changing that string cuts off everyone who still uses the former one.

Take a factory that holds a class named "Circle" which used to be called "Round". Today Contains("Round") is false, and CreateInstance("Round") throws with a message that starts with Unknown and ends with "Round" in quotes. Once "Round" is declared as an alias of "Circle", Contains("Round") is true and CreateInstance("Round") gives an instance of the same class as CreateInstance("Circle"). A name that nobody declared, say "Square", still gives false and the same exception with the same text.

The obvious shortcut is to put the extra name straight into TypesByName. I decide against it because that dictionary would then mix real names with additional ones, and the two need different treatment. A real name should always win over an alias, and with a single dictionary I could no longer tell which of the two an entry is. Carrying further names on the attribute is another way, but that type is defined elsewhere, and a rename policy probably suits whoever sets up the factory better than the class itself.

So aliases get their own dictionary, from alias to name and not from alias to type. Storing the name means that an alias follows whatever type the name currently stands for. If a later registration gives "Circle" to another class, "Round" moves along with it, and the two strings never give different classes. Storing the type would leave the alias pointing at the earlier class, which is hard to notice and hardly ever wanted.

Lookup then happens in one private helper that tries the real names first and the aliases second. Contains and CreateInstance both go through it, which matters because the comment on CreateInstance tells callers to test Contains first. If only one of them knew about aliases, that advice would be wrong in one direction or the other. The order inside the helper also settles the case where a class is added later whose real name equals an existing alias: the class gets the name and the alias simply stops being reached.

Declaring an alias has two mistakes worth catching. If the alias is already a real name, it could never take effect, so I throw ArgumentException and do not accept it silently. If the target is unknown, it is most likely a typo or a declaration made before the types were added, and I throw KeyNotFoundException with the same wording that creation uses. This does mean that aliases have to be declared after the classes are in the factory, so the comment on the method says so.

The target may itself be an alias. With "Round" standing for "Circle", declaring "Disc" for "Round" stores "Circle" directly as the target of "Disc". Every stored target is therefore a real name, the helper needs a single step, and no cycle can form. Declaring "Round" for "Round" at that point just stores "Circle" again. Declaring an alias a second time with another target points it there; aliases that were declared through it keep the name they were given at the time.

Nothing changes for a factory without aliases. The first lookup in the helper is the one CreateInstance makes now, so a null name still raises the dictionary's own ArgumentNullException there, while Contains keeps its null check and answers false. The signatures of the existing members stay as they are. GetName goes on reporting the attribute's name, and I state that in its comment, because a caller that loads by an alias and writes the name back should end up with the current one.

A test should pin down that an alias is contained and creates the class its target names, with constructor arguments passed on as usual. It should also cover an alias of an alias, GetName returning "Circle" for an instance created as "Round", both exceptions on declaration, and an undeclared name still throwing. The case of a later class whose real name equals an alias deserves its own check, since only the lookup order protects it.

@@ -7,11 +7,14 @@
 {
 	/// <summary>
 	/// Creates subclasses of T by the name their ClassFactoryAttribute gives, and tells the name
-	/// of a type or instance. Types keep the order in which they were added.
+	/// of a type or instance. Types keep the order in which they were added. A type can also be
+	/// created by an alias of its name, see AddAlias.
 	/// </summary>
 	public class ClassFactory<T>
 	{
 		private readonly Dictionary<string, Type> TypesByName = new Dictionary<string, Type>();
+		// Alias to name. The name is always a key of TypesByName, never another alias.
+		private readonly Dictionary<string, string> Aliases = new Dictionary<string, string>();
 		private readonly Dictionary<Type, ClassFactoryAttribute> Attributes = new Dictionary<Type, ClassFactoryAttribute>();
 		private readonly List<Type> TypeList = new List<Type>();
 
@@ -37,10 +40,41 @@
 
 		public bool Contains(Type type) => type != null && Attributes.ContainsKey(type);
 
-		public bool Contains(string name) => name != null && TypesByName.ContainsKey(name);
+		/// <summary>
+		/// True for the name of a type and for an alias.
+		/// </summary>
+		public bool Contains(string name) => name != null && TryGetType(name, out _);
 
 		/// <summary>
-		/// Null for a type the factory does not hold.
+		/// Lets the type called name be created by alias too, for instance by the name it had
+		/// before. The type must have been added already; name may itself be an alias. An alias
+		/// that exists is given the new target. The name of a type goes before an equal alias.
+		/// </summary>
+		public void AddAlias(string alias, string name)
+		{
+			if (TypesByName.ContainsKey(alias))
+				throw new ArgumentException("\"" + alias + "\" is already the name of a " + typeof(T).Name, nameof(alias));
+
+			if (!TypesByName.ContainsKey(name))
+			{
+				if (!Aliases.TryGetValue(name, out var target))
+					throw new KeyNotFoundException("Unknown " + typeof(T).Name + " \"" + name + "\"");
+				name = target;
+			}
+
+			Aliases[alias] = name;
+		}
+
+		private bool TryGetType(string name, out Type type)
+		{
+			if (TypesByName.TryGetValue(name, out type))
+				return true;
+			return Aliases.TryGetValue(name, out var target) && TypesByName.TryGetValue(target, out type);
+		}
+
+		/// <summary>
+		/// The name the attribute gives, never an alias. Null for a type the factory does not
+		/// hold.
 		/// </summary>
 		public string GetName(Type type)
 		{
@@ -62,10 +96,11 @@
 		/// <summary>
 		/// Throws KeyNotFoundException for an unknown name, so callers test Contains first. The
 		/// arguments go to the matching constructor; none (or null) means the parameterless one.
+		/// An alias creates the type whose name it stands for.
 		/// </summary>
 		public T CreateInstance(string name, params object[] args)
 		{
-			if (!TypesByName.TryGetValue(name, out var type))
+			if (!TryGetType(name, out var type))
 				throw new KeyNotFoundException("Unknown " + typeof(T).Name + " \"" + name + "\"");
 			return (T)Activator.CreateInstance(type, args);
 		}
